A time window that starts in the evening and ends the next morning, or exactly at midnight, always shows "Off", even in the middle of it. The status should read "On" during such a window, judged by the current weekday as today, so that the display can be trusted for overnight schedules.

Unless both times are zero, CheckTimeWeekday accepts a time only when time_start_min <= real_min and real_min < time_stop_min both hold. That is right when the start lies before the stop. When the start is later, no minute can satisfy both halves, and the comment above the condition says as much. With start 1320 and stop 360, a device value of 1380 passes the first half and fails the second, so the result is "Off" although the window is open. A stop of 0 after a non-zero start suffers in the same way, so a window ending at midnight never shows "On" either.

I choose the comparison by the order of the two times. If the start is not above the stop, the present test stays as it is. If the start is above the stop, the window consists of an evening part and a morning part, and being in either is enough. With 1320 and 360, the value 1380 now gives "On", 200 gives "On" through the morning part, and 720 still gives "Off". With stop 0 the morning part is empty, so only minutes from 1320 up to midnight match. The start stays included and the stop excluded in both forms. A start equal to a non-zero stop still matches nothing.

The weekday needs a decision. The summary says a clear weekday bit gives "Off", and I keep that rule for the current day on both sides of midnight. A window selected for one day therefore covers that day's early hours and that day's evening, not the following morning. Tying the morning part to the previous day would mean relying on how the device numbers its days, which I don't want to guess. Whether the device itself evaluates overnight windows this way still has to be checked against a real unit. I state the rule in the summary so that it is not a surprise.

A test should pin 1320 to 360 at 1319, 1320, 359 and 360, expecting "Off", "On", "On" and "Off". It should also cover 1320 to 0 at 1380 as "On", an equal non-zero pair as "Off", and the daytime pair 480 to 1020 at 1020 as still "Off". One more case with the weekday bit clear should give "Off" inside an overnight window.

@@ -349,7 +349,9 @@
         /// Both time strings are parsed with DTYPE_TIME_HHMM before the request is made. Any
         /// exception, from parsing or from a short reply, makes the method return "-". Off is
         /// returned when the weekday bit is clear, when either time failed to convert, or when the
-        /// current time is outside the window.
+        /// current time is outside the window. A start later than the stop means a window that runs
+        /// past midnight. The weekday bit is always that of the current day, so the hours after
+        /// midnight count for the new day and not for the day before.
         /// </summary>
         public string CheckTimeWeekday(int weekdays, string str_time_start, string str_time_stop)
         {
@@ -385,10 +387,19 @@
                                 return Interpreter.GetTranslation("txtOn");
                             }
                             // The window includes the start and excludes the stop. With start 480
-                            // and stop 1020, a device value of 1020 is already "Off". If start is
-                            // not below stop, nothing matches, so the window never wraps past
-                            // midnight.
-                            if (time_start_min <= real_min && real_min < time_stop_min)
+                            // and stop 1020, a device value of 1020 is already "Off".
+                            bool in_window;
+                            if (time_start_min <= time_stop_min)
+                            {
+                                in_window = time_start_min <= real_min && real_min < time_stop_min;
+                            }
+                            else
+                            {
+                                // The window wraps past midnight. With start 1320 and stop 360,
+                                // both 1380 and 200 are "On", while 720 is "Off".
+                                in_window = time_start_min <= real_min || real_min < time_stop_min;
+                            }
+                            if (in_window)
                             {
                                 return Interpreter.GetTranslation("txtOn");
                             }
